The dungeon music's fight intensity does not fade at a steady pace. Leaving a fight should bring it down to 0 over about 2 seconds, but every further music state change during that time makes it drop faster, so the combat layer vanishes early when one state quickly follows another. Entering a fight while the previous one is still fading also lowers the intensity briefly before raising it. The fade should keep its normal pace however many state changes happen while it runs, and entering a fight should only ever raise the intensity. Step size and timing stay as they are.

The "fight" parameter on the cave emitter is driven by two methods that reschedule themselves. TurnOnParameterFight adds 0.05 and calls itself again after 0.1 s until it reaches 1; TurnOffParameterFight subtracts 0.05 on the same rhythm until it reaches 0. Both share fightParameterValue, and each cancels the pending call of the other before it does its own step.

The gap is in what each of them cancels. TurnOffParameterFight cancels a pending TurnOnParameterFight but not a pending TurnOffParameterFight. DisableAllParameters calls it directly, so if a fall is already under way when DisableAllParameters runs again, the old scheduled call survives and the new call schedules another. From then on two chains each take 0.05 every 0.1 s from the same value, and a third call adds a third chain.

This is easy to reach. DisableAllParameters cancels pending PlayExplore and PlaySilence calls, which shows that some states schedule a follow-up state shortly after they begin. When such a follow-up fires normally, it is probably a second state change in the middle of a fall that began when the fight ended. The comment in DisableAllParameters promises about 2 s from 1, and that holds only when nothing else happens in those 2 s.

Take the parameter at 1 and DisableAllParameters called twice, one second apart. At present the first call sends 0.95 at once, and the chain then goes down by 0.05 every 0.1 s to roughly 0.45 after one second. The second call takes another step straight away, to about 0.40, and leaves two chains running. The value now drops 0.10 per interval and is gone after about 1.4 s. With a single chain it reaches 0 after about 1.9 s, whether or not the second call comes.

Two calls in the same frame are worse. From 1 the value goes to 0.95 and then 0.90 immediately, both chains are pending from the start, and the whole fade lasts about 0.9 s. Under the new behaviour the second call finds a fall already heading for 0 and leaves it alone, so the value stays at 0.95 until the next scheduled step.

The second fault is in PlayFight. It calls DisableAllParameters like any other state change, which starts a fall, and only afterwards calls TurnOnParameterFight. If the value is 0.6 and still falling when a new fight begins, the emitter is sent 0.55 and then 0.60 within one call. The dip is small, but it is the wrong direction for a fight that is just starting, and it cancels the first step of the rise.

The smallest remedy would be for TurnOffParameterFight to cancel its own pending call as well. That removes the extra chains, but every state change would still take an extra immediate step and restart the 0.1 s wait, so the pace would still depend on how often the state changes. It would also do nothing about the dip in PlayFight. I would rather make the fade aware of where it is going, so that a repeated request for the same level is recognised as nothing new.

So I store a fightParameterTarget next to the value and replace the two mirrored methods with one request, FadeParameterFight, and one step, StepParameterFight. A request for the level a running fade is already heading for returns at once. Any other request sets the target, cancels the pending step and takes one step immediately. The step moves towards the target, clamps exactly to it, sends the value and reschedules itself only while the value differs from the target. There is only one method name to cancel, so a second chain cannot start.

Whether a fade is running follows from comparing the value with the target, so no separate flag is needed. I prefer that to asking whether a call is pending, because the answer then does not depend on how the engine treats an invoke that is executing at that moment. The comparison is safe with floats because the clamp assigns the target itself. A residue left by repeated 0.05 subtractions costs at most one more small step, as it does today.

When the value already sits at the requested level, I let the request go through instead of returning. A state change outside combat currently sends 0 to the emitter again, and it still will: the step takes 0.05 off, clamps back to 0 and schedules nothing. Skipping it would probably be harmless, but it would be a silent difference in what the emitter receives, and nothing here calls for one.

The dip needs PlayFight to switch off the entries without asking for a fall. I split that part of DisableAllParameters, together with dropping the pending returns, into a private SwitchOffParameterList. DisableAllParameters remains public with the same meaning: it asks for a fade to 0 and then switches everything off. PlayFight calls the private part, stores its state, activates its entry and asks for a rise to 1. From a falling 0.6 it now sends 0.65 and goes on up.

Some timing must not move. A fight entered from silence still sends 0.05 in the same call, because the old fall from 0 was clamped to 0 before the first rising step. An existing test calls PlayFight and PlayExplore and expects the parameter to be 0; a change of direction still steps at once, so 0.05 goes straight back to 0 and that expectation holds. Reversing mid-fade still starts from the level reached, since both directions keep sharing fightParameterValue.

The step of 0.05 and the interval of 0.1 s become named constants, because the single step method uses the former in both directions and they define the 2 s pace together. The header comment says that every state change calls DisableAllParameters, and the PlayFight summary says the rise starts after it; both would become false, so I correct them. The other states need no change, since they probably reach the fade only through DisableAllParameters.

Tests should bring the parameter to 1, leave the fight, change state again partway through, and check that the value drops by 0.05 per interval throughout, including with two changes in one frame. Another should start a fight during a fall and check that no value sent is lower than the one before it. A last one should confirm that the rise ends at exactly 1, the fall at exactly 0, and that no step stays scheduled afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plays dungeon music and sound effects through FMOD. The first instance in a scene becomes the
  * singleton, hides the lobby music controller and applies the stored music and SFX settings to the
- * FMOD buses. Destroying it shows the lobby controller again. Every music state change calls
- * DisableAllParameters, stores the new state and activates the entry at that state's integer value
- * in currentParameterList, which Start fills. Some states schedule a follow-up state with Invoke.
- * The fight state also fades a continuous "fight" parameter on the cave emitter.
+ * FMOD buses. Destroying it shows the lobby controller again. Every music state change switches all
+ * entries off, stores the new state and activates the entry at that state's integer value in
+ * currentParameterList, which Start fills. Some states schedule a follow-up state with Invoke.
+ * A continuous "fight" parameter on the cave emitter fades up to 1 in the fight state and down to 0
+ * in every other state. Only one fade runs at a time, and its pace does not depend on how many
+ * state changes happen meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,19 @@
     /// </summary>
     float fightParameterValue;
 
+    /// <summary>
+    /// Level the "fight" parameter is heading for, either 0 or 1. A fade is running exactly while
+    /// fightParameterValue differs from it.
+    /// </summary>
+    float fightParameterTarget;
+
+    /// <summary>
+    /// Size of one fade step and the seconds between two steps. Together they make a full fade
+    /// last about 2 s.
+    /// </summary>
+    const float fightFadeStep = 0.05f;
+    const float fightFadeInterval = 0.1f;
+
     #endregion
 
     #region SFX
@@ -171,13 +186,26 @@
         
     }
 
+    /// <summary>
+    /// Used on the way into every state except fight: the fight parameter heads for 0 and all
+    /// entries are switched off.
+    /// </summary>
     public void DisableAllParameters()
     {
-        // This starts a fade of the fight parameter down to 0 in 0.05 steps every 0.1 s. From 1,
-        // that takes about 2 s. A stinger's pending return (to explore or silence) is dropped.
+        // From 1, the fall takes about 2 s. A fall that is already running keeps its pace.
+        FadeParameterFight(0);
+        SwitchOffParameterList();
+    }
+
+    /// <summary>
+    /// Does not touch the fight parameter, so the fight state can be entered without lowering it
+    /// first.
+    /// </summary>
+    void SwitchOffParameterList()
+    {
+        // A stinger's pending return (to explore or silence) is dropped.
         CancelInvoke("PlayExplore");
         CancelInvoke("PlaySilence");
-        TurnOffParameterFight();
 
         // Every entry is switched off, not just the current one, so no two parameter objects stay
         // active together.
@@ -188,20 +216,20 @@
     }
 
     /// <summary>
-    /// The fight parameter goes up by 0.05 per call, rescheduled every 0.1 s, until it is clamped
-    /// at 1, which takes about 2 s from 0. It starts after DisableAllParameters, and each fade stops
-    /// the other, so only one of them runs at a time.
+    /// The fight parameter rises to 1, which takes about 2 s from 0. If the fall of an earlier
+    /// fight is still running, the rise takes over from the level it reached, without a further
+    /// step down.
     /// </summary>
     public void PlayFight()
     {
         if(state != FmodDungeonParameterState.figth)
         {
-            DisableAllParameters();
+            SwitchOffParameterList();
             state = FmodDungeonParameterState.figth;
             currentParameterList[(int)state].gameObject.SetActive(true);
 
            
-            TurnOnParameterFight();
+            FadeParameterFight(1);
         }
     }
 
@@ -222,47 +250,53 @@
         caveStudioEventEmitter.GetComponent<FMODUnity.StudioEventEmitter>().SetParameter("pause", value);
     }
 
-    void TurnOnParameterFight()
-    {
-        // Cancelling the pending fall first keeps only this fade running on the shared value.
-        CancelInvoke("TurnOffParameterFight");
-        float speed = 0.05f;
-        fightParameterValue += speed;
-
-        // Clamping lets the loop end at exactly 1 even when float rounding makes the running sum
-        // of 0.05 steps miss it.
-        if(fightParameterValue > 1)
-        {
-            fightParameterValue = 1;
+    /// <summary>
+    /// Sends the fight parameter towards target (0 or 1). The first step is taken at once and the
+    /// others follow on their own schedule.
+    /// </summary>
+    void FadeParameterFight(float target)
+    {
+        // A fade already on its way to this level goes on undisturbed. Stepping or scheduling
+        // here again would make it run faster with every state change.
+        if (fightParameterTarget == target && fightParameterValue != target)
+        {
+            return;
+        }
+
+        // Dropping the pending step of the opposite fade keeps only one fade running. The new one
+        // starts from the level reached: from 0.6, a fall takes roughly 12 steps, about 1.2 s.
+        fightParameterTarget = target;
+        CancelInvoke("StepParameterFight");
+        StepParameterFight();
+    }
+
+    void StepParameterFight()
+    {
+        // Clamping lets the fade end at exactly the target even when float rounding makes the
+        // running sum of steps miss it.
+        if (fightParameterValue < fightParameterTarget)
+        {
+            fightParameterValue += fightFadeStep;
+            if (fightParameterValue > fightParameterTarget)
+            {
+                fightParameterValue = fightParameterTarget;
+            }
+        }
+        else
+        {
+            fightParameterValue -= fightFadeStep;
+            if (fightParameterValue < fightParameterTarget)
+            {
+                fightParameterValue = fightParameterTarget;
+            }
         }
 
         caveStudioEventEmitter.GetComponent<FMODUnity.StudioEventEmitter>().SetParameter("fight", fightParameterValue);
 
-        // Reschedules itself every 0.1 s until the clamp is reached.
-        if(fightParameterValue < 1)
-        {
-            Invoke("TurnOnParameterFight", 0.1f);
-        }
-    }
-    void TurnOffParameterFight()
-    {
-        // Cancels a rising fade before stepping down, so a fight that ends mid-fade falls from the
-        // level it reached. For example, from 0.6 it takes roughly 12 steps, about 1.2 s, to reach
-        // 0.
-        CancelInvoke("TurnOnParameterFight");
-        float speed = 0.05f;
-        fightParameterValue -= speed;
-
-        if (fightParameterValue < 0)
-        {
-            fightParameterValue = 0;
-        }
-
-        caveStudioEventEmitter.GetComponent<FMODUnity.StudioEventEmitter>().SetParameter("fight", fightParameterValue);
-
-        if (fightParameterValue > 0)
-        {
-            Invoke("TurnOffParameterFight", 0.1f);
+        // Reschedules itself until the target is reached.
+        if (fightParameterValue != fightParameterTarget)
+        {
+            Invoke("StepParameterFight", fightFadeInterval);
         }
     }
 
